The web addresses that the services are built from are typed by hand: a branch's web address, and UrlWCFPuntosCliente in the configuration. Today they are glued to the service path exactly as written. A trailing slash, surrounding spaces or a missing "http://" produce an address that fails. An empty value fails with an obscure URI error. The services should accept these common ways of writing an address, and keep the transport the configured binding expects. When the address is empty or unusable, the error should say which address is wrong.

The three factories that do not take their address from the config file all build it the same way. CrearInstanciaSrvArticulos takes pDireccionWeb and appends "/WCFSECE/Servicios/Inventarios/Articulos.svc". CrearInstanciaSrvPuntos and CrearInstanciaSrvCliente take clsDatosGlobales.GConf.UrlWCFPuntosCliente and append "/Servicios/Inventarios/svrPuntos.svc" and "/Servicios/Inventarios/srvCliente.svc". Each passes the joined string to new EndpointAddress(string). There is no trimming and no check of any kind, so the base address has to be written in exactly one form: with a scheme, with no trailing slash and with no surrounding spaces.

Those bases are data that people type. The branch address arrives from a grid cell, row.Cells["DireccionWeb"].Text, or from a connection's DireccionWeb. The points address comes from a configuration value. A few examples show what goes wrong today. "http://sucursal1/" becomes "http://sucursal1//WCFSECE/Servicios/Inventarios/Articulos.svc". The double slash probably does not match the service's endpoint on the server, so the call fails far from where the address was written. "192.168.0.5:8080" becomes "192.168.0.5:8080/WCFSECE/...". That is not an absolute URI, and the EndpointAddress constructor throws a UriFormatException that says nothing about which setting is wrong. "sucursal1:8080" is worse. It parses as an absolute URI whose scheme is "sucursal1", and the error only comes later, when the channel rejects the scheme.

An empty base is the last case. The empty case gives "/WCFSECE/Servicios/Inventarios/Articulos.svc" or "/Servicios/Inventarios/svrPuntos.svc". On Windows that fails as a relative URI. Under Mono, which the behaviour class in this file already names as a target, a leading slash is probably read as an absolute file path. The client would then be created with a file address, and the failure would surface only at the first call.

So what I want is a single place that turns "a base address written by a person" plus "a service path" into an EndpointAddress. The three factories should go through it. I do not want to patch the concatenation in three places with slightly different trims. The paths themselves become private constants, RutaSrvArticulos, RutaSrvPuntos and RutaSrvCliente. The helper can then name the service in its error message, and the three strings stay exactly what they are today. The new helper, ArmarDireccion, takes the client's ServiceEndpoint, the base address, the route, and a short description of where the base comes from. That description is used only in the message.

The normalisation is deliberately small. The base is trimmed of surrounding whitespace and then of all trailing slashes; TrimEnd('/') removes any number of them. The routes all begin with a slash, so joining gives exactly one. If the base contains no "://", it is treated as host, optional port and optional path, and a scheme is put in front with Uri.SchemeDelimiter. Checking for "://" rather than asking Uri whether the string is absolute is intentional. Uri would happily accept "sucursal1:8080" as an absolute URI with scheme "sucursal1", and that is exactly the case I need to catch.

The missing scheme should not always default to http. Each client's binding comes from system.serviceModel/client. If an endpoint there uses transport security, its binding wants https, and an http address would be rejected when the channel is built. So EsquemaConfigurado asks the endpoint's Binding for its Scheme, which is the transport scheme the configured binding expects. It falls back to the scheme of the address already loaded from the config, and only then to Uri.UriSchemeHttp. The client is constructed before the address is set, as it is today, so its Endpoint already carries the configured binding and address when the helper runs.

A base that already has a scheme is left alone apart from the trim. "https://central/" becomes "https://central/Servicios/Inventarios/svrPuntos.svc", and whatever the config says about security still applies. I do not rewrite an explicit scheme to match the binding. If someone writes http against an https binding, that is a real configuration error and should stay visible.

After joining, Uri.TryCreate with UriKind.Absolute is the final check. If it fails, the helper throws an InvalidOperationException. The message names the service route, where the address came from, and the value exactly as it was given, before trimming. An empty or whitespace-only base gets its own message saying that address is empty. This is the one place where callers see a difference in failure. Today they get a UriFormatException, or on Mono probably no exception until the call. Now they get an InvalidOperationException at creation that says which address to fix. The screens that use these clients probably wrap their service calls in a general catch and show the message, which is all the better for a readable one, but that still has to be checked.

The resulting EndpointAddress is built from the Uri alone, just as new EndpointAddress(string) does now. No identity or headers are carried over from the config, so nothing else about the endpoint changes. Addresses that are already correct come out unchanged. "http://sucursal1" plus the articles route gives "http://sucursal1/WCFSECE/Servicios/Inventarios/Articulos.svc", the same string as before. So every existing caller that passes a well-formed address keeps getting the same client.

When the helper throws, the client object has already been created but not opened. A ClientBase that was never opened holds no connection. Letting it go is harmless, and I do not add cleanup for it. The services that take their address only from the config file, such as support, tickets, electronic invoicing, SIC and GTI, are not touched. Their addresses are not hand-typed data in this program. CrearInstanciaSrvCrearEmpresaFESECE keeps ignoring its pPantalla argument as it does now.

The class summary currently says the branch services take the branch's web address and the points services take UrlWCFPuntosClientes. That stays true, but I extend it to say how those bases are read: trimmed, trailing slashes dropped, and the scheme of the configured binding added when none is written. The summary on CrearInstanciaSrvArticulos gets the same hint, so the comments match the behaviour.

For tests, I want to pin down these cases. "http://sucursal1", "http://sucursal1/" and "  http://sucursal1//  " all give "http://sucursal1/WCFSECE/Servicios/Inventarios/Articulos.svc". "192.168.0.5:8080" gives "http://192.168.0.5:8080/..." under a plain http binding. With a binding configured for transport security, a base without a scheme gets https. "sucursal1:8080" becomes "http://sucursal1:8080/..." rather than an address with a bogus scheme. "https://central" keeps https. Empty and whitespace-only bases throw InvalidOperationException with the route and the origin in the message. Finally, a base like "http://[bad" that still fails Uri.TryCreate throws InvalidOperationException with the original value in the message.

@@ -12,16 +12,34 @@
     /// Crea los clientes de los servicios web. El enlace y la dirección de cada contrato vienen de
     /// system.serviceModel/client en Cheques.exe.config; los servicios de una sucursal toman la
     /// dirección web de la sucursal, y los de puntos la UrlWCFPuntosClientes de la configuración.
+    /// Esas direcciones base se escriben a mano: se les quitan los espacios y las barras del final, y si vienen
+    /// sin esquema se usa el del enlace configurado para el contrato.
     /// </summary>
     public static partial class clsWCFUtils
     {
         /// <summary>
+        /// Ruta del servicio de artículos dentro de la dirección web de la sucursal.
+        /// </summary>
+        private const string RutaSrvArticulos = "/WCFSECE/Servicios/Inventarios/Articulos.svc";
+
+        /// <summary>
+        /// Ruta del servicio de puntos dentro de UrlWCFPuntosClientes.
+        /// </summary>
+        private const string RutaSrvPuntos = "/Servicios/Inventarios/svrPuntos.svc";
+
+        /// <summary>
+        /// Ruta del servicio de clientes de puntos dentro de UrlWCFPuntosClientes.
+        /// </summary>
+        private const string RutaSrvCliente = "/Servicios/Inventarios/srvCliente.svc";
+
+        /// <summary>
         /// Servicio de artículos y pedidos de la sucursal que atiende en pDireccionWeb.
+        /// pDireccionWeb puede traer barras al final o venir sin esquema ("servidor:8080").
         /// </summary>
         public static SrvArticulos.ArticulosClient CrearInstanciaSrvArticulos(string pDireccionWeb)
         {
             SrvArticulos.ArticulosClient vCliente = new SrvArticulos.ArticulosClient();
-            vCliente.Endpoint.Address = new EndpointAddress(pDireccionWeb + "/WCFSECE/Servicios/Inventarios/Articulos.svc");
+            vCliente.Endpoint.Address = ArmarDireccion(vCliente.Endpoint, pDireccionWeb, RutaSrvArticulos, "la dirección web de la sucursal");
             return vCliente;
         }
 
@@ -31,7 +49,7 @@
         public static srvPuntos.IsvrPuntosClient CrearInstanciaSrvPuntos()
         {
             srvPuntos.IsvrPuntosClient vCliente = new srvPuntos.IsvrPuntosClient();
-            vCliente.Endpoint.Address = new EndpointAddress(clsDatosGlobales.GConf.UrlWCFPuntosCliente + "/Servicios/Inventarios/svrPuntos.svc");
+            vCliente.Endpoint.Address = ArmarDireccion(vCliente.Endpoint, clsDatosGlobales.GConf.UrlWCFPuntosCliente, RutaSrvPuntos, "la dirección UrlWCFPuntosCliente de la configuración");
             return vCliente;
         }
 
@@ -41,7 +59,7 @@
         public static srvClientes.IsrvClienteClient CrearInstanciaSrvCliente()
         {
             srvClientes.IsrvClienteClient vCliente = new srvClientes.IsrvClienteClient();
-            vCliente.Endpoint.Address = new EndpointAddress(clsDatosGlobales.GConf.UrlWCFPuntosCliente + "/Servicios/Inventarios/srvCliente.svc");
+            vCliente.Endpoint.Address = ArmarDireccion(vCliente.Endpoint, clsDatosGlobales.GConf.UrlWCFPuntosCliente, RutaSrvCliente, "la dirección UrlWCFPuntosCliente de la configuración");
             return vCliente;
         }
 
@@ -108,6 +126,53 @@
         public static srvGTIFE.GTICargaFacturaSoapClient CrearInstanciaGTIBatch()
         {
             return new srvGTIFE.GTICargaFacturaSoapClient();
+        }
+
+        /// <summary>
+        /// Arma la dirección de un servicio a partir de una dirección base escrita a mano (la dirección web de la
+        /// sucursal o UrlWCFPuntosClientes) y la ruta del servicio. La base puede traer espacios al inicio o al final,
+        /// una o varias barras al final, o venir sin esquema ("servidor:8080"); en ese caso se usa el esquema que
+        /// espera el enlace del contrato en Cheques.exe.config. pOrigen sólo se usa en el mensaje de error.
+        /// </summary>
+        private static EndpointAddress ArmarDireccion(ServiceEndpoint pEndpoint, string pDireccionBase, string pRuta, string pOrigen)
+        {
+            string vBase = (pDireccionBase ?? string.Empty).Trim().TrimEnd('/');
+            if (vBase.Length == 0)
+            {
+                throw new InvalidOperationException("No se puede crear el cliente del servicio " + pRuta + ": " + pOrigen + " está vacía.");
+            }
+
+            if (vBase.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                vBase = EsquemaConfigurado(pEndpoint) + Uri.SchemeDelimiter + vBase;
+            }
+
+            Uri vUri;
+            if (!Uri.TryCreate(vBase + pRuta, UriKind.Absolute, out vUri))
+            {
+                throw new InvalidOperationException("No se puede crear el cliente del servicio " + pRuta + ": " + pOrigen + " (" + pDireccionBase + ") no es una dirección válida.");
+            }
+
+            return new EndpointAddress(vUri);
+        }
+
+        /// <summary>
+        /// Esquema para una dirección base escrita sin él: el que pide el enlace configurado (https si el enlace
+        /// usa seguridad de transporte), si no el de la dirección configurada, y si no http.
+        /// </summary>
+        private static string EsquemaConfigurado(ServiceEndpoint pEndpoint)
+        {
+            if (pEndpoint.Binding != null && !string.IsNullOrEmpty(pEndpoint.Binding.Scheme))
+            {
+                return pEndpoint.Binding.Scheme;
+            }
+
+            if (pEndpoint.Address != null && pEndpoint.Address.Uri != null && pEndpoint.Address.Uri.IsAbsoluteUri)
+            {
+                return pEndpoint.Address.Uri.Scheme;
+            }
+
+            return Uri.UriSchemeHttp;
         }
     }
 
